Five of the Immediate Action exchanges in the tutorial (Walk, Double Play, Pick Off, Clutch, Leadoff) each carry their own full copy of the sequence that lets the player drag a card and moves it to the discards. The step that then resolves the card repeats its id as a bare number, with comments asking that it match. A change to one copy can easily miss the others. The sequence should exist once, and each exchange's card should be stated once for both dragging and resolving. What the player sees and does must stay the same.

Each of the five exchanges is really two halves. In the first, the player is asked to drag one particular card, and the coroutine holds until that has happened. In the second, the tutorial switches to NormalPlay and lets the game resolve that same card through PlayCard. The two halves sit in separate step methods, and every exchange writes both of them out in full.

The drag half does the same work every time. It puts the game in TutorialCardMove, makes Player1 the active team, fetches the card from the hand, flags it with tutorialStepTarget, and yields null until the camera shows Player1's display and playedDuringTutorial is true. Then it clears the flags, adds the card to player1Discards and returns the state to Tutorial. Across the five copies the code differs only in the value of cardId; everything else that varies is commentary.

The resolving half is shorter but equally uniform: NormalPlay, then PlayCard with the id, Player1, true and false, then the Next button comes back on. Here too only the number changes. The comments admit the weakness, because several of them say that the id must match the card that was dragged or waited for. Nothing in the code enforces that; it rests on whoever touches it next.

Take the Double Play exchange, where cardId is 61 in the drag step and PlayCard receives 61 in the following one. Suppose a maintainer swaps the drag card for 62 and overlooks the second number. The player drags 62 and 62 lands on the discards, yet PlayCard is asked to resolve 61. It compiles, and the scene goes wrong only once somebody plays through it.

With the new lines both steps read immActionDoublePlayCard. At its present value of 61, the wait fetches card 61, the discards receive 61, and PlayCard is called with 61, just as today. If the value becomes 62, all three follow together. The Walk exchange behaves the same way with 21: GetCard, AddCard and PlayCard see 21 before and after, with the same remaining arguments.

So I want two private coroutines and five named ids. WaitForImmActionCard owns everything from entering TutorialCardMove to returning to Tutorial, and ResolveImmActionCard owns NormalPlay, PlayCard and switching Next back on. The steps keep what is truly theirs, namely their text, panel position and camera work, and the reader of a step then sees only what makes that exchange different.

An obvious alternative is to have the drag half remember the card in a field and let the resolving half read it back. That would remove the second mention without any constants, but it makes a resolving step depend on the drag step having run first in the same session. Today a resolving step carries its own id and needs no such history. TutorialControl has a currentStep that other code assigns directly, so I prefer not to introduce hidden order between steps. Constants give the same guarantee with no state.

Another option is to fold both halves into a single coroutine per exchange. I reject that because the explanatory text changes between them, and because the drag step ends by starting Advance while the next step runs on its own. Each step is started separately by name and without arguments, so the step methods keep their names, signatures and boundaries.

I leave the StartCoroutine (Advance ()) call in each drag step and out of the shared wait. Moving to the next step is a decision about the tutorial's flow, while the wait is only about the card. Keeping it there also preserves the order: the card is on the discards and the state is back to Tutorial before Advance starts. The helper's summary says that the caller decides what comes next, so that nobody expects it to advance by itself.

The wait becomes one coroutine nested inside another, so timing deserves a thought. StartCoroutine runs the inner body straight away up to its first yield, so the state change and the card flag are set at the same moment as now. When the inner one finishes, the outer one resumes and starts Advance. Unity probably does that within the same frame, and even a frame's gap would fall after the state has already returned to Tutorial. The steps already yield on nested coroutines such as PlayCard, so the pattern is not new here.

One oddity I keep on purpose: playedDuringTutorial is cleared both before and after AddCard. The second assignment looks redundant, but whether AddCard touches the hand card's flag still has to be checked, and a stale true would let a later wait on that card end at once. Since it costs one line in one place now, I carry both over and say why in a comment, so this stays a restructuring with no quiet change of behaviour.

The wait condition must survive exactly. It loops while displayShown is not Player, or playerShown is not Player1, or the card has not been played; all three have to be satisfied before it ends. If the player has played the card but the camera is on another display, it keeps waiting. I look up the CameraController once before the loop and still read its properties on every pass, so a camera move during the wait is noticed just as it is now.

The ids also matter to the hands that are dealt. The present comments say that 61, 17 and 80 are the sixth card dealt in their setup steps, and those hands probably list their own literals. I keep those remarks beside the calls so that anyone changing a constant knows where else to look. Tying the deals to the constants as well would reach into scenario setup, which is a different concern from dragging and resolving. For Leadoff I also keep the remark that 26 has to be the first card played after the reset.

A test should drive one exchange from drag to resolution. It should pin that only the named card has tutorialStepTarget during the wait, that the wait does not end while any of the three conditions is unmet, and that afterwards both flags are false, the discards hold the id and the state is Tutorial. For the second half it should check that PlayCard gets the same id under NormalPlay and that Next comes on only once it has finished. Running that for 21, 61, 17, 80 and 26 covers every exchange.

@@ -9,6 +9,67 @@
 /// This is the class that handles all of the tutorial script and what happens in game.
 /// </summary>
 public partial class TutorialControl : MonoBehaviour {
+
+	// The card the player drags in each Immediate Action exchange. The step that waits for the
+	// drag and the step that resolves the card both use these, so the two always agree.
+	private const int immActionWalkCard = 21;
+	private const int immActionDoublePlayCard = 61;
+	private const int immActionPickOffCard = 17;
+	private const int immActionClutchCard = 80;
+	private const int immActionLeadoffCard = 26;
+
+	/// <summary>
+	/// Let the player drag the given card out of the hand, then put it on the discard pile.
+	/// Finishes once the card has been played. The calling step decides what comes next.
+	/// </summary>
+	private IEnumerator WaitForImmActionCard(int cardId)
+	{
+		GameControlScript game = gameControl.GetComponent<GameControlScript> ();
+		CameraController cameras = cameraController.GetComponent<CameraController> ();
+
+		// Set up the player's draw card
+		game.gameState = GameControlScript.GameStates.TutorialCardMove;
+		// The active team must be Player1, or the dragged card would be credited to the other
+		// side.
+		game.activeTeam = GameControlScript.Players.Player1;
+		HandController handController = GetComponent<LayoutManager> ().GetHand (GameControlScript.Players.Player1).GetComponent<HandController> ();
+		HandCardController card = handController.GetCard (cardId);
+		// This flags the card to be dragged in this step.
+		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
+
+		// Wait for the player to play the card
+		while (cameras.displayShown != CameraController.Display.Player ||
+		       cameras.playerShown != GameControlScript.Players.Player1 ||
+		       card.playedDuringTutorial == false)
+			yield return null;
+
+		// Reset the card state so the game can treat it normally. If these flags stayed set, a
+		// later wait could finish at once, or this card would still be treated as the target.
+		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
+		card.playedDuringTutorial = false;
+
+		// Put the played card on the discard pile. It is only resolved later, by
+		// ResolveImmActionCard.
+		player1Discards.GetComponent<DiscardsController> ().AddCard (cardId, true);
+		// Cleared again in case adding the card to the pile marked it as played.
+		card.playedDuringTutorial = false;
+
+		// Reset gameState so player can play cards normally
+		game.gameState = GameControlScript.GameStates.Tutorial;
+	}
+
+	/// <summary>
+	/// Resolve the card the player dragged in the previous step, then enable the Next button.
+	/// </summary>
+	private IEnumerator ResolveImmActionCard(int cardId)
+	{
+		// The state is set to NormalPlay before PlayCard so the card resolves under normal rules
+		// rather than the tutorial drag rules.
+		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.NormalPlay;
+		yield return StartCoroutine (gameControl.GetComponent<GameControlScript> ().PlayCard (cardId, GameControlScript.Players.Player1, true, false));
+		// Next is only enabled again after the card has finished playing out.
+		nextButton.GetComponent<Button> ().interactable = true;
+	}
 
 	private IEnumerator DoImmAction7_1()
 	{
@@ -54,38 +115,7 @@
 		// Show and enable the tutorial text box
 		tutorialPanel.SetActive (true);
 
-		// Set up the player's draw card
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.TutorialCardMove;
-		// The active team must be Player1, or the dragged card would be credited to the other
-		// side.
-		gameControl.GetComponent<GameControlScript> ().activeTeam = GameControlScript.Players.Player1;
-		HandController handController = GetComponent<LayoutManager> ().GetHand (GameControlScript.Players.Player1).GetComponent<HandController> ();
-		int cardId = 21;
-		HandCardController card = handController.GetCard (cardId);
-		// This flags the card to be dragged in this step.
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
-
-		// Wait for the player to play the card
-		while (cameraController.GetComponent<CameraController> ().displayShown != CameraController.Display.Player || 
-		       cameraController.GetComponent<CameraController> ().playerShown != GameControlScript.Players.Player1 ||
-		       card.playedDuringTutorial == false)
-			yield return null;
-
-		// Reset the card state so the game can treat it normally
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
-		// Both flags are cleared here. If they stayed set, the next step's wait loop could finish
-		// at once, or this card would still be treated as the tutorial target.
-		card.playedDuringTutorial = false;
-
-		// Put the played card on the discard pile
-		DiscardsController discardsController = player1Discards.GetComponent<DiscardsController> ();
-		// The card is placed on the discard pile here, while the step coroutine plays it later
-		// through PlayCard.
-		discardsController.AddCard (cardId, true);
-		card.playedDuringTutorial = false;
-
-		// Reset gameState so player can play cads normally
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.Tutorial;
+		yield return StartCoroutine (WaitForImmActionCard (immActionWalkCard));
 		// Advance is started without being yielded, so this coroutine ends at once and the next
 		// step runs on its own.
 		StartCoroutine (Advance ());
@@ -103,13 +133,7 @@
 		}
 		tutorialText.GetComponentInChildren<Text> ().text = "The three singles all turn into walks, but because 5 TOOL MODEL cannot take advantage of his Fast speed this way, he is not able to score a run. Walk is often weak, but if played at the right moment, can win a game.";
 		tutorialPanel.SetActive(true);
-		// The state is set to NormalPlay before PlayCard so the card resolves under normal rules
-		// rather than the tutorial drag rules.
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.NormalPlay;
-		// The card id passed here must match the id the previous step waited for, 21.
-		yield return StartCoroutine (gameControl.GetComponent<GameControlScript> ().PlayCard (21, GameControlScript.Players.Player1, true, false));
-		// Next is only enabled again after the card has finished playing out.
-		nextButton.GetComponent<Button> ().interactable = true;
+		yield return StartCoroutine (ResolveImmActionCard (immActionWalkCard));
 	}
 
 	private IEnumerator DoImmAction8()
@@ -195,32 +219,8 @@
 		// Show and enable the tutorial text box
 		tutorialPanel.SetActive (true);
 
-		// Set up the player's draw card
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.TutorialCardMove;
-		gameControl.GetComponent<GameControlScript> ().activeTeam = GameControlScript.Players.Player1;
-		HandController handController = GetComponent<LayoutManager> ().GetHand (GameControlScript.Players.Player1).GetComponent<HandController> ();
-		int cardId = 61;
-		// Card 61 is the sixth card dealt to the player in DoImmAction8.
-		HandCardController card = handController.GetCard (cardId);
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
-
-		// Wait for the player to play the card
-		while (cameraController.GetComponent<CameraController> ().displayShown != CameraController.Display.Player || 
-		       cameraController.GetComponent<CameraController> ().playerShown != GameControlScript.Players.Player1 ||
-		       card.playedDuringTutorial == false)
-			yield return null;
-
-		// Reset the card state so the game can treat it normally
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
-		card.playedDuringTutorial = false;
-
-		// Put the played card on the discard pile
-		DiscardsController discardsController = player1Discards.GetComponent<DiscardsController> ();
-		discardsController.AddCard (cardId, true);
-		card.playedDuringTutorial = false;
-
-		// Reset gameState so player can play cads normally
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.Tutorial;
+		// This is the sixth card dealt to the player in DoImmAction8.
+		yield return StartCoroutine (WaitForImmActionCard (immActionDoublePlayCard));
 		// Advance is not yielded, so this step ends while the next step runs on.
 		StartCoroutine (Advance ());
 	}
@@ -239,11 +239,7 @@
 		}
 		tutorialText.GetComponentInChildren<Text> ().text = "The slow and average baserunners are removed due to the double play. The home run then only scores 2 runs. CANO threatens two singles. ";
 		tutorialPanel.SetActive (true);
-		// NormalPlay must be set before PlayCard so card 61 resolves under normal rules.
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.NormalPlay;
-		// This id must match the card the previous step waited for.
-		yield return StartCoroutine (gameControl.GetComponent<GameControlScript> ().PlayCard (61, GameControlScript.Players.Player1, true, false));
-		nextButton.GetComponent<Button> ().interactable = true;
+		yield return StartCoroutine (ResolveImmActionCard (immActionDoublePlayCard));
 	}
 
 	private IEnumerator DoImmAction9()
@@ -313,32 +309,8 @@
 		// Show and enable the tutorial text box
 		tutorialPanel.SetActive (true);
 
-		// Set up the player's draw card
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.TutorialCardMove;
-		gameControl.GetComponent<GameControlScript> ().activeTeam = GameControlScript.Players.Player1;
-		HandController handController = GetComponent<LayoutManager> ().GetHand (GameControlScript.Players.Player1).GetComponent<HandController> ();
-		// Card 17 is the sixth card dealt to the player in DoImmAction9.
-		int cardId = 17;
-		HandCardController card = handController.GetCard (cardId);
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
-
-		// Wait for the player to play the card
-		while (cameraController.GetComponent<CameraController> ().displayShown != CameraController.Display.Player || 
-		       cameraController.GetComponent<CameraController> ().playerShown != GameControlScript.Players.Player1 ||
-		       card.playedDuringTutorial == false)
-			yield return null;
-
-		// Reset the card state so the game can treat it normally
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
-		card.playedDuringTutorial = false;
-
-		// Put the played card on the discard pile
-		DiscardsController discardsController = player1Discards.GetComponent<DiscardsController> ();
-		discardsController.AddCard (cardId, true);
-		card.playedDuringTutorial = false;
-
-		// Reset gameState so player can play cads normally
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.Tutorial;
+		// This is the sixth card dealt to the player in DoImmAction9.
+		yield return StartCoroutine (WaitForImmActionCard (immActionPickOffCard));
 		StartCoroutine (Advance ());
 	}
 
@@ -353,11 +325,7 @@
 		}
 		tutorialText.GetComponentInChildren<Text> ().text =  "The fast runner on third base is removed and the single does not score a run. It's worth noting that a Double Play Immediate Action would not have been able to remove that fast runner. ";
 		tutorialPanel.SetActive (true);
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.NormalPlay;
-		// NormalPlay is set just before this so card 17 resolves normally. The id must match the
-		// card that was dragged.
-		yield return StartCoroutine (gameControl.GetComponent<GameControlScript> ().PlayCard (17, GameControlScript.Players.Player1, true, false));
-		nextButton.GetComponent<Button> ().interactable = true;
+		yield return StartCoroutine (ResolveImmActionCard (immActionPickOffCard));
 	}
 
 	private IEnumerator DoImmAction10()
@@ -423,32 +391,8 @@
 		// Show and enable the tutorial text box
 		tutorialPanel.SetActive (true);
 
-		// Set up the player's draw card
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.TutorialCardMove;
-		gameControl.GetComponent<GameControlScript> ().activeTeam = GameControlScript.Players.Player1;
-		HandController handController = GetComponent<LayoutManager> ().GetHand (GameControlScript.Players.Player1).GetComponent<HandController> ();
-		// Card 80 is the sixth card dealt to the player in DoImmAction10.
-		int cardId = 80;
-		HandCardController card = handController.GetCard (cardId);
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
-
-		// Wait for the player to play the card
-		while (cameraController.GetComponent<CameraController> ().displayShown != CameraController.Display.Player || 
-		       cameraController.GetComponent<CameraController> ().playerShown != GameControlScript.Players.Player1 ||
-		       card.playedDuringTutorial == false)
-			yield return null;
-
-		// Reset the card state so the game can treat it normally
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
-		card.playedDuringTutorial = false;
-
-		// Put the played card on the discard pile
-		DiscardsController discardsController = player1Discards.GetComponent<DiscardsController> ();
-		discardsController.AddCard (cardId, true);
-		card.playedDuringTutorial = false;
-
-		// Reset gameState so player can play cads normally
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.Tutorial;
+		// This is the sixth card dealt to the player in DoImmAction10.
+		yield return StartCoroutine (WaitForImmActionCard (immActionClutchCard));
 		StartCoroutine (Advance ());
 	}
 
@@ -463,10 +407,7 @@
 		}
 		tutorialText.GetComponentInChildren<Text> ().text = "The Clutch single results in all base-runners advancing 2 bases, scoring 2 runs. Then the Home team will resolve a pair of singles, and finally TERRY threatens a Home Run which may score 3 more runs!";
 		tutorialPanel.SetActive (true);
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.NormalPlay;
-		// This id must match the card that was dragged, 80.
-		yield return StartCoroutine (gameControl.GetComponent<GameControlScript> ().PlayCard (80, GameControlScript.Players.Player1, true, false));
-		nextButton.GetComponent<Button> ().interactable = true;
+		yield return StartCoroutine (ResolveImmActionCard (immActionClutchCard));
 	}
 
 	private IEnumerator DoImmAction11()
@@ -514,33 +455,9 @@
 
 		yield return StartCoroutine(cameraController.GetComponent<CameraController> ().AnimateToPlayer(GameControlScript.Players.Player1, null));
 
-		// Set up the player's draw card
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.TutorialCardMove;
-		gameControl.GetComponent<GameControlScript> ().activeTeam = GameControlScript.Players.Player1;
-		HandController handController = GetComponent<LayoutManager> ().GetHand (GameControlScript.Players.Player1).GetComponent<HandController> ();
-		// Card 26 is the player's Leadoff card. It must be the first card played after the reset,
-		// so no other player card is placed here.
-		int cardId = 26;
-		HandCardController card = handController.GetCard (cardId);
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
-
-		// Wait for the player to play the card
-		while (cameraController.GetComponent<CameraController> ().displayShown != CameraController.Display.Player || 
-		       cameraController.GetComponent<CameraController> ().playerShown != GameControlScript.Players.Player1 ||
-		       card.playedDuringTutorial == false)
-			yield return null;
-
-		// Reset the card state so the game can treat it normally
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
-		card.playedDuringTutorial = false;
-
-		// Put the played card on the discard pile
-		DiscardsController discardsController = player1Discards.GetComponent<DiscardsController> ();
-		discardsController.AddCard (cardId, true);
-		card.playedDuringTutorial = false;
-
-		// Reset gameState so player can play cads normally
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.Tutorial;
+		// The Leadoff card must be the first card played after the reset, so no other player card
+		// is placed here.
+		yield return StartCoroutine (WaitForImmActionCard (immActionLeadoffCard));
 		StartCoroutine (Advance ());
 	}
 
@@ -555,11 +472,8 @@
 		}
 		tutorialText.GetComponentInChildren<Text> ().text = "Your first batter gets a single to start off the game. There is no defense against a Leadoff hit, but each team only gets one opportunity to get one - on their first card played.";
 		tutorialPanel.SetActive(true);
-		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.NormalPlay;
-		// NormalPlay is set first so the Leadoff hit is decided by normal rules. The id must match
-		// the dragged card, 26.
-		yield return StartCoroutine (gameControl.GetComponent<GameControlScript> ().PlayCard (26, GameControlScript.Players.Player1, true, false));
-		nextButton.GetComponent<Button> ().interactable = true;
+		// The Leadoff hit itself is decided by the normal rules while the card resolves.
+		yield return StartCoroutine (ResolveImmActionCard (immActionLeadoffCard));
 	}
 
 	private IEnumerator DoImmAction12()
